The scenario tests track the end of a script with a single flag that only ever flips to true. A manager that reported the same script as finished twice would pass every test unnoticed. Nothing checks that a second script can be played after the first on the same manager. The skip test also switches skip and auto mode on by hand. I want the test harness to count end reports and to offer starting a script already in skip mode. I also want cases that pin one report per script and a second script played in sequence.

Today the test class keeps a `bool ended` field. The comment on it says the callback passed in `Play` is the only thing that sets it. `Play` hands `manager.StartScenarioByBundle` a lambda, `() => ended = true`. That makes the assignment idempotent: one call and five calls leave exactly the same state. Every assertion built on `ended` can only say "at least once". For a completion callback, "exactly once" is the property that matters. Code waiting on it may load a scene, restore tutorial progress or play the next script, and a duplicate call would do that work twice.

The cause is the type of the field, so I want to record the number of calls. An `int endCalls` that the lambda increments gives the tests a count to assert on. I keep `ended` as a read-only property returning `endCalls > 0`. The existing `Assert.True(ended)` and `Assert.False(ended)` lines in the first test, the background test and elsewhere then still read and mean what they did. I write the property with an explicit getter body so it matches the older style of the class. The field and its summary comment both change, because the old comment says the flag turns true only once. With a counter, that is no longer the right way to describe it.

The other awkward spot is the skip test. It calls `Play("CommandSample")` and then sets `manager.IsSkipMode` and `manager.IsAutoMode` itself, with a comment explaining that both must be set before any frame runs. That ordering rule belongs with starting the script, not repeated in each test that wants skip mode. I give `Play` an optional `skip` parameter. When it is true, `Play` sets both modes right after starting the coroutine. That is still before any frame, because `StartCoroutine` on the manager only starts the coroutine and the tests advance time through `Frames`. The default is false, so every existing one-argument call behaves exactly as before.

I considered turning skip mode on inside the start call's callback or making a separate helper for skipping. A parameter on the one method that already starts scripts keeps the start and the mode in one line. It also keeps the comment about ordering in one place, on `Play`. The CharaAnim test sets `manager.IsSkipMode` directly in the middle of the test, which is a different use. That test is not about starting a script, so I leave it as it stands.

Now the sharpened cases. In the first test, the script ends within 41 frames of the start, 1 from `Step`, 30 and then 10. After the final checks I run 20 more frames and assert `endCalls` is 1. Under the present lines, a second report in those frames would leave `ended` true and nothing would fail. Under the new lines, `Assert.Equal(1, endCalls)` fails if the manager reports again. In the skip test, `Assert.True(ended)` after three frames becomes `Assert.Equal(1, endCalls)`. That is strictly stronger, since it still fails when the end was never reported.

`StopExecuteChunk` is the case where a double report is most plausible. The script is cut short while the wait command is still running, and both the stop path and the normal finishing path could signal completion. The test already runs 60 frames after the stop. I add `Assert.Equal(1, endCalls)` beside the check that the music is still `BGM_101`. That pins down a single end report even when the script is interrupted.

The new case plays two scripts in a row on the same manager and controller. `WaitSample` runs for 41 frames, then the test checks one end report and that `controller.IsPlaying` is false. It then calls `AudioDevice.Reset()` so the recorded calls belong only to the second script. Next it plays `CommandSample` with `skip: true` and runs three frames. The expectations mirror the fresh skip test. `endCalls` is 2, and `AudioDevice.Played` holds exactly the stop and play BGM pair that the skip test expects. Both modes are cleared afterwards. The count of 2 also shows that the first script's callback did not fire again when the second script started or ended.

One edge I checked is that `Play` is called twice with the same increment lambda form. Each call creates its own closure over the same instance field, so both reports land in one counter, which is what the second-script test needs. Another is the missing-script test. It never asserts on `ended`, and I do not add an end-count assertion there. Whether the callback fires for a null chunk is not settled by what that test checks, and it is not this change's concern. The background test keeps `Assert.True(ended)` through the property, unchanged in meaning.

For `AudioDevice.Reset()` mid-test, the constructor already calls it before the manager exists. Calling it again after the first script has finished should only clear the record. The first script's final stop has already been recorded by then, since `Bgm` is null at its end. So the second script's replayed BGM calls are the only entries left to compare.

What the tests should pin down after this is one end report per started script, whether the script finishes, is skipped or is stopped early. They should also pin down that a manager can run a second script after the first with the same skip behaviour as a fresh one, and that starting in skip mode through `Play` gives the same result as setting the modes by hand.

@@ -28,10 +28,14 @@
 		readonly ScenarioManager manager;
 		readonly CommandController controller;
 		/// <summary>
-		/// Set only by the callback passed in Play, so it turns true only once the manager reports
-		/// that the script has finished.
-		/// </summary>
-		bool ended;
+		/// Counts the calls of the callback passed in Play, so a test can check that the manager
+		/// reports each finished script exactly once.
+		/// </summary>
+		int endCalls;
+		/// <summary>
+		/// True only once the manager has reported that a script started by Play has finished.
+		/// </summary>
+		bool ended { get { return endCalls > 0; } }
 
 		public ScenarioTests()
 		{
@@ -44,10 +48,19 @@
 			controller = manager.GetComponent<CommandController>();
 		}
 
-		void Play(string name)
+		/// <summary>
+		/// Starts a script. With skip set, skip and auto mode are both turned on after the script
+		/// starts but before any frame runs, so the whole script is handled in skip mode.
+		/// </summary>
+		void Play(string name, bool skip = false)
 		{
 			// Only starts the coroutine; no command runs until the test advances a frame.
-			manager.StartCoroutine(manager.StartScenarioByBundle(name, () => ended = true));
+			manager.StartCoroutine(manager.StartScenarioByBundle(name, () => endCalls++));
+			if (skip)
+			{
+				manager.IsSkipMode = true;
+				manager.IsAutoMode = true;
+			}
 		}
 
 		[Fact]
@@ -73,18 +86,19 @@
 			// script finishes.
 			Assert.Null(AudioDevice.Bgm);
 			Assert.False(controller.IsPlaying);
+			// Further frames do not report the end again.
+			Frames.Run(20);
+			Assert.Equal(1, endCalls);
 		}
 
 		[Fact]
 		public void Skip_mode_runs_through_and_replays_the_BGM_calls_in_the_scripts_order_when_the_skip_ends()
 		{
-			Play("CommandSample");
-			// Both modes are set after Play but before any frame runs, so the whole script is
-			// handled in skip mode.
-			manager.IsSkipMode = true;
-			manager.IsAutoMode = true;
+			// Both modes are set by Play before any frame runs, so the whole script is handled in
+			// skip mode.
+			Play("CommandSample", skip: true);
 			Frames.Run(3);
-			Assert.True(ended);
+			Assert.Equal(1, endCalls);
 			// Exactly these two calls are recorded, so nothing reached AudioDevice while skipping,
 			// and only the BGM calls were replayed afterwards.
 			Assert.Equal(new[] { "StopBGM fadeOut 0.1", "PlayBGM BGM_102 volume 1 fadeOut 0.1 fadeIn 1" }, AudioDevice.Played);
@@ -116,6 +130,27 @@
 			Assert.True(ended);
 			// The music is still BGM_101 after 60 frames, so the command that stops it never ran.
 			Assert.Equal("BGM_101", AudioDevice.Bgm);
+			// The stopped script reports its end once, not once for the stop and again later.
+			Assert.Equal(1, endCalls);
+		}
+
+		[Fact]
+		public void A_second_script_can_be_played_after_the_first_and_reports_its_own_end()
+		{
+			Play("WaitSample");
+			Frames.Run(41);
+			Assert.Equal(1, endCalls);
+			Assert.False(controller.IsPlaying);
+			// Only the calls made by the second script are kept.
+			AudioDevice.Reset();
+			Play("CommandSample", skip: true);
+			Frames.Run(3);
+			// The first script's callback is not called again; the count grows by the second
+			// script's own report only.
+			Assert.Equal(2, endCalls);
+			Assert.Equal(new[] { "StopBGM fadeOut 0.1", "PlayBGM BGM_102 volume 1 fadeOut 0.1 fadeIn 1" }, AudioDevice.Played);
+			Assert.False(manager.IsSkipMode);
+			Assert.False(manager.IsAutoMode);
 		}
 
 		[Fact]
